Switching into or out of audio mode keeps only the outermost entries of the scene lister open or closed. Anything the user has opened further down is not remembered, so a deep branch may have to be found and reopened after each switch. The lister should come back with every entry that was in view open or closed as it was, at any depth, even when the new filter has removed some of its neighbours. Entries with no earlier state to go by should stay as the lister presents them, and outermost entries should behave as they do today.

Audio mode changes what the scene lister may select, and it does so on both activation and deactivation. Each time it calls BuildExpandedNodesList on the tree, then SetSelectableList, then ExpandNodes. The intent is plain from the comment on the snapshot: the open and closed nodes are meant to survive the change of list. The mechanism only delivers that for the outermost level.

The cause is the shape of the recorded data. m_expandedNodes is a list of bool, filled by one loop over tree.Nodes that adds node.IsExpanded. That collection holds the top-level nodes only, and a flat list of flags has nowhere to put a child's state. ExpandNodes then walks the same top level and calls Expand or Collapse, so whatever lies deeper is left to whatever SetSelectableList does to the tree. If the lister rebuilds its nodes there, which is probably the case since a snapshot is needed at all, the nested state is gone.

Take a tree with one top-level node "Level", which is open. Under it sit "Characters", closed, and "Sounds", open, and under "Sounds" there is an open "Ambient". Today the snapshot is a single true. After the switch "Level" is opened again, but "Sounds" and "Ambient" get no instruction whatsoever; if they are fresh nodes they are closed, and the user has two more entries to click.

The record therefore has to be a tree itself. I want a small private type holding a node's label, whether it is expanded, and the records of its children. ExpansionState does that, and m_expandedNodes becomes a list of these with one entry per top-level node, so the outer loop in BuildExpandedNodesList keeps its form and only what it adds changes.

The next question is how to find a child again. The top level uses the index, and the comment there already admits that node order must stay the same. Carrying that rule downwards would be wrong, because narrowing the selectable types is exactly what can drop siblings. In the example, if audio mode lists only "Sounds" under "Level", its index becomes 0, which is where "Characters" was recorded as closed. Positional matching would close the very branch the user wants open. Matching on the label gives "Sounds" its own record, opens it, and goes on to open "Ambient".

Labels need not be unique among siblings, though. Two children both called "speaker", the first closed and the second open, must not both take the first record. I group the records of one parent by label and keep each group in a queue, so the first "speaker" met afterwards takes the closed record and the second takes the open one. If the filter removes just one of two namesakes, the survivor takes the first record, which may be the other one's. I accept that, since the label is all I have to tell them apart and the worst outcome is one branch open or closed wrongly.

I considered comparing the object behind each node instead, through its Tag. That would settle the namesakes, but it rests on what the lister stores there and whether it keeps the same instances, and nothing in this mode relies on that today. Text is a plain TreeNode property and always available. A string path for the whole route was another option, but it needs a separator that no label contains, and nested records avoid that problem entirely.

For the top level I keep matching by index. Those nodes get today's result: the same flag goes to the same position, and extra nodes past the recorded count are still left alone. Moving them to labels as well would look more uniform, but it would lose the state of any outermost node whose caption changes along with the filter, and that works now. The nested records hang off the positional one, so if the outermost order ever did shift, the labels below would mostly fail to match and nothing would be done to those children.

Only what is beneath an expanded node is recorded. A closed node hides its descendants, so there is no visible state to bring back, and Collapse without an argument closes the descendants as well. Stopping there also keeps the snapshot proportional to what is on screen or can be scrolled to, rather than to the whole scene. The consequence is that branches left open inside a closed parent are still forgotten, which matches the promise of restoring what was in view.

Order matters when restoring. A node is expanded first and its children are visited afterwards, because a tree over a large scene may well fill in children only when their parent opens. Going the other way round would find an empty child collection and silently restore nothing. Expanding a child can add nodes under that child but should not alter the collection being walked, which is the same assumption the outer loop already makes at its level.

Children recorded as closed are closed explicitly, not merely skipped. That makes the result the same whether the lister hands back fresh nodes or keeps the old ones and opens some of them. A child with no record, such as one that the default list brings back on deactivation, is left as it comes. The snapshot taken on leaving describes the audio mode tree, so it cannot know about entries that were filtered out meanwhile. Remembering those from activation would need a second snapshot merged with the first, and what to do when the scene has changed in between is a separate decision; I note the limit next to the null call instead.

Cost is modest. Grouping by label makes each level linear in its number of siblings, where searching a list for every child would go quadratic on a big folder with many unmatched names. There are more Expand calls than before, one for each open node, so a very deep view may repaint more during the switch. If that turns out to be noticeable, wrapping the restore in BeginUpdate and EndUpdate is a simple follow-up, but I see no reason to assume it now.

Nothing outside this class should have to change. The mode factory creates the mode with a name alone, and both helper methods keep their names and their TreeView parameter, so the two activation methods call them exactly as they do now. Several comments do become false: the file summary, the remark at the snapshot, the description of the recording method and the note about flags matched by index all speak of top-level state only, so they have to be reworded along with the behaviour.

A test can use an ordinary TreeView if the helpers are made reachable, or a scene lister with a filter that drops one folder. It should pin down four things: "Sounds" and "Ambient" reopen when "Characters" vanishes from in front of them, two siblings labelled "speaker" keep their differing states when both survive, a child without a record is untouched, and an additional top-level node past the recorded count is left alone. The first case is the one that tells label matching from positional matching, so it deserves to be checked with the sibling removed and not only with an unchanged tree.

@@ -4,8 +4,9 @@
  * also turns on palette and selection limiting with a single "Sound" category. Activation
  * registers the sound types with the DOM palette and restricts the scene lister's selectable
  * types; deactivation unregisters them and passes null to restore the default. Around each change
- * to the selectable list, it records which top-level tree nodes are expanded and reapplies that
- * state by position afterwards.
+ * to the selectable list, it records which tree nodes are expanded, at every depth in view, and
+ * reapplies that state afterwards: top-level nodes are matched by position, nested nodes by label
+ * under the same parent.
  */
 using System.Windows.Forms;
 using System;
@@ -80,8 +81,8 @@
 
 #region Scene Lister
             Controls.SceneLister sceneLister = LevelEditorApplication.Plugins.GetPlugin<Controls.SceneLister>();
-            // Snapshot of expansion taken before SetSelectableList, so the open and closed
-            // top-level nodes can be restored after the selectable list changes.
+            // Snapshot of expansion taken before SetSelectableList, so the open and closed nodes,
+            // nested ones included, can be restored after the selectable list changes.
             BuildExpandedNodesList(sceneLister.TreeControl);
 
             sceneLister.SetSelectableList(m_selectableTypes.ToArray());
@@ -103,7 +104,8 @@
 
             BuildExpandedNodesList(sceneLister.TreeControl);
             
-            // null to reset to default
+            // null to reset to default; nested nodes that only come back with the default list have
+            // no recorded state and are left as the scene lister presents them
             sceneLister.SetSelectableList(null);
             
             ExpandNodes(sceneLister.TreeControl);
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// Records one flag per top-level node, in tree order; child nodes are not tracked.
+        /// Records one state per top-level node, in tree order; each state also holds those of the
+        /// node's children, as far down as the tree is expanded.
         /// </summary>
         void BuildExpandedNodesList(TreeView tree)
         {
@@ -121,7 +124,7 @@
 
             foreach (TreeNode node in tree.Nodes)
             {
-                m_expandedNodes.Add(node.IsExpanded);
+                m_expandedNodes.Add(RecordNode(node));
             }
         }
 
@@ -131,14 +134,73 @@
             foreach (TreeNode node in tree.Nodes)
             {
                 // If the tree now has more top-level nodes than were recorded, the extra ones are
-                // left as they are; flags are matched by index, so node order must stay the same
-                // across the change.
+                // left as they are; top-level states are matched by index, so the order of these
+                // nodes must stay the same across the change.
                 if (treeIndex >= m_expandedNodes.Count)
                 {
                     break;
                 }
-                if (m_expandedNodes[treeIndex]) node.Expand(); else node.Collapse();
+                RestoreNode(node, m_expandedNodes[treeIndex]);
                 ++treeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Captures the label and expansion of a node. Children are captured only below an
+        /// expanded node, since nothing beneath a collapsed one is in view.
+        /// </summary>
+        ExpansionState RecordNode(TreeNode node)
+        {
+            ExpansionState state = new ExpansionState(node.Text, node.IsExpanded);
+            if (state.IsExpanded)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    state.Children.Add(RecordNode(child));
+                }
+            }
+            return state;
+        }
+
+        void RestoreNode(TreeNode node, ExpansionState state)
+        {
+            if (!state.IsExpanded)
+            {
+                node.Collapse();
+                return;
+            }
+
+            // Expand before visiting the children, in case they are only filled in on expansion.
+            node.Expand();
+            RestoreChildren(node.Nodes, state.Children);
+        }
+
+        /// <summary>
+        /// Matches children to recorded states by label, because siblings can appear or vanish with
+        /// the selectable list. Siblings that share a label take their states in recorded order.
+        /// </summary>
+        void RestoreChildren(TreeNodeCollection children, List<ExpansionState> states)
+        {
+            Dictionary<string, Queue<ExpansionState>> statesByText = new Dictionary<string, Queue<ExpansionState>>();
+            foreach (ExpansionState state in states)
+            {
+                Queue<ExpansionState> sameText;
+                if (!statesByText.TryGetValue(state.Text, out sameText))
+                {
+                    sameText = new Queue<ExpansionState>();
+                    statesByText.Add(state.Text, sameText);
+                }
+                sameText.Enqueue(state);
+            }
+
+            foreach (TreeNode child in children)
+            {
+                // Children without a recorded state are left as they are.
+                Queue<ExpansionState> sameText;
+                if (statesByText.TryGetValue(child.Text, out sameText) && sameText.Count > 0)
+                {
+                    RestoreNode(child, sameText.Dequeue());
+                }
             }
         }
 
@@ -151,7 +213,23 @@
             return first.Name.Name.CompareTo(second.Name.Name);
         }
 
-        private List<bool> m_expandedNodes = new List<bool>();
+        /// <summary>
+        /// Recorded expansion of one tree node; Children stays empty for a collapsed node.
+        /// </summary>
+        private class ExpansionState
+        {
+            public ExpansionState(string text, bool isExpanded)
+            {
+                Text = text;
+                IsExpanded = isExpanded;
+            }
+
+            public readonly string Text;
+            public readonly bool IsExpanded;
+            public readonly List<ExpansionState> Children = new List<ExpansionState>();
+        }
+
+        private List<ExpansionState> m_expandedNodes = new List<ExpansionState>();
         
     }
 }
